The board helpers in the puzzle board tests trust whatever rows they are handed. A ragged layout, an empty call or a mistyped letter such as a lowercase 'r' fails deep inside the helper with a bare index-out-of-range error after the engine has already been set up. A row longer than the first is quietly cut short. Layout also crashes if a cell holds a gem type with no letter. Bad layouts should be refused up front with a message naming the row and the offending letter, and unexpected gem types should read back visibly. Tests should pin this behaviour down.

Board takes its rows top first. It builds the game and the PZGameBoard, sizing the grid from rows[0].Length and rows.Length. Only after StartGame does it paint each cell through Types[Letters.IndexOf(rows[y][x])]. Nothing checks the rows before that, so any mistake in a layout string surfaces late and badly. Layout has the reverse weakness: it maps each cell's gemType through System.Array.IndexOf(Types, ...) and indexes Letters with the result, with no case for a type that is missing from Types.

Take Board("RGB", "RG"). The width becomes 3. The engine is reset, a WPGame and a board are created and StartGame runs. Then the painting loop reaches y 1, x 2 and reads rows[1][2], which throws IndexOutOfRangeException. Board("RGB", "RGBY") is worse, because it does not fail at all: the width comes from the first row, so the Y is never read and the test runs on a 3 by 2 board that differs from what was written. Board("RGB", "rgb") throws when Letters.IndexOf('r') gives -1 and Types[-1] is read. Board() with no rows fails on rows[0].Length after the reset and the object creation. None of these messages says which row or character is wrong.

I want Board to validate before it touches the engine, throwing System.ArgumentException with a message that names the row. It should reject no rows or an empty first row, any null row, any row whose length differs from the first, and any character that Letters does not contain. With this, Board("RGB", "rgb") throws "Row 1 has 'r', which is not one of KRBGYPW", Board("RGB", "RGBY") throws "Row 1 is not 3 letters long like the first row", and no GameObject is made for a layout that is never used. I check the first row separately so that the length message never reads rows[0] when it is null.

I could use Assert.True with a message instead of throwing, which would match the assert style of the rest of the helpers. But that throws xunit's own exception type, and the new test would then have to name an xunit internal to catch it. ArgumentException says what is actually wrong, an invalid argument to a helper. It also fits the file's habit of writing System types in full, as in System.Array.

For Layout, the cleanest fix is a small helper that turns a GemType into its letter and gives '?' when the type is not in Types. Tests compare Layout output with Assert.Equal. If a move ever leaves a gem of some other type on the board, the comparison now shows the layout with a '?' in the right cell, rather than throwing from inside a LINQ lambda and hiding the real difference. For every type in Types the output is exactly what it is today.

Board and Layout both rely on Letters and Types being parallel, which the doc comment states but nothing enforces. A test that asserts equal lengths and no repeats in either array keeps that promise checked. If a letter or type were ever added to only one array, the mismatch would show up there and not as a misread layout in an unrelated test.

The second new test pins down the rejections: Board() with no rows, Board("") with an empty row, a short row, a long row, an unknown letter 'X', and lowercase letters. Each must throw ArgumentException. Because validation runs before EngineHost.Reset, these cases cost nothing and leave no engine state behind for the next test in the collection. Existing layouts are all rectangular and use only KRBGYP, so none of the current tests changes behaviour.

The file header describes how Board paints cells and how Layout reads them back, so it needs a sentence saying that malformed layouts are refused and that unlisted types read as '?'. Otherwise the header would describe helpers that no longer behave quite as written. I rewrap that paragraph without changing the rest of what it says.

@@ -2,9 +2,11 @@
  * Lays out small puzzle boards by hand and checks swaps, clearing and refill, AI move ranking,
  * reshuffles, cascades, damage modifiers and save and restore. Board builds a disabled WPGame with
  * one user wrestler holding a red ability, sizes a PZGameBoard to the rows, starts the puzzle and
- * paints each cell from a letter. Rows are written top first while grid y counts up from the
- * bottom, so Board and Layout both flip y. Tests then drive moves with TouchInput drags or PZGame
- * calls, and Settle waits for the board to return to Ready.
+ * paints each cell from a letter. Board refuses an empty, ragged or mislettered layout with an
+ * ArgumentException before touching the engine, and Layout reads an unlisted gem type as '?'.
+ * Rows are written top first while grid y counts up from the bottom, so Board and Layout both
+ * flip y. Tests then drive moves with TouchInput drags or PZGame calls, and Settle waits for the
+ * board to return to Ready.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,18 @@
 
 	// A battle with player 1 human and a board laid out from the rows given top first (K R B G Y P for the colours).
 	static PZGameBoard Board(params string[] rows) {
+		// Malformed rows are rejected before any engine state is touched: with no rows there is
+		// no width, a row longer than the first would be silently cut short, a shorter one would
+		// run off its end, and a letter outside Letters would index Types at -1.
+		if (rows == null || rows.Length == 0 || string.IsNullOrEmpty(rows[0]))
+			throw new System.ArgumentException("Board needs at least one non-empty row", "rows");
+		for (int y = 0; y < rows.Length; y++) {
+			if (rows[y] == null || rows[y].Length != rows[0].Length)
+				throw new System.ArgumentException("Row " + y + " is not " + rows[0].Length + " letters long like the first row", "rows");
+			foreach (char c in rows[y])
+				if (Letters.IndexOf(c) < 0)
+					throw new System.ArgumentException("Row " + y + " has '" + c + "', which is not one of " + Letters, "rows");
+		}
 		EngineHost.Reset();
 		// A fixed seed for Unity's Random makes any randomness in board setup and refill repeat
 		// from run to run.
@@ -48,8 +62,14 @@
 
 	static string Layout(PZGameBoard board) {
 		// Reads the board back in the same top-first letters, rows joined by '/', so it can be
-		// compared with the strings given to Board.
-		return string.Join("/", Enumerable.Range(0, board.gridHeight).Reverse().Select(y => new string(Enumerable.Range(0, board.gridWidth).Select(x => Letters[System.Array.IndexOf(Types, board.GetGridCell(x, y).block.gemType)]).ToArray())));
+		// compared with the strings given to Board. A gem type outside Types reads back as '?', so
+		// a comparison shows the unexpected cell rather than failing inside the query.
+		return string.Join("/", Enumerable.Range(0, board.gridHeight).Reverse().Select(y => new string(Enumerable.Range(0, board.gridWidth).Select(x => Letter(board.GetGridCell(x, y).block.gemType)).ToArray())));
+	}
+
+	static char Letter(GemType type) {
+		int i = System.Array.IndexOf(Types, type);
+		return i < 0 ? '?' : Letters[i];
 	}
 
 	static void Settle() {
@@ -218,4 +238,22 @@
 		Assert.Equal(3, strike.Counter);
 		Assert.All(board.GetGridCells(), c => Assert.Same(c, c.block.gridCell));
 	}
+
+	[Fact]
+	public void LettersAndTypesStayParallel() {
+		// Each letter must name exactly one type, or Board and Layout would read layouts differently.
+		Assert.Equal(Letters.Length, Types.Length);
+		Assert.Equal(Letters.Length, Letters.Distinct().Count());
+		Assert.Equal(Types.Length, Types.Distinct().Count());
+	}
+
+	[Fact]
+	public void MalformedRowsAreRejectedBeforeAnyBoardIsBuilt() {
+		Assert.Throws<System.ArgumentException>(() => Board());
+		Assert.Throws<System.ArgumentException>(() => Board(""));
+		Assert.Throws<System.ArgumentException>(() => Board("RGB", "RG"));
+		Assert.Throws<System.ArgumentException>(() => Board("RGB", "RGBY"));
+		Assert.Throws<System.ArgumentException>(() => Board("RGB", "RXB"));
+		Assert.Throws<System.ArgumentException>(() => Board("RGB", "rgb"));
+	}
 }
